The scene's saved enemies are always rebuilt at one unit every 0.1 seconds, and that pace is fixed in code. A level with many saved enemies takes a long time to fill. A designer cannot place units faster, slower, or in batches without changing the script. The first-placement delay, the interval between placements and the number of units placed on each tick should become settings on the component that can be changed in the inspector. The defaults should keep today's pace. Bad values, such as a zero interval or a zero batch size, must not stall or break placement.

Today `Start` snapshots `GlobalLogic.Instance.Game.Enemies` into `_Saved` and calls `InvokeRepeating("PlaceUnit", 0.1f, 0.1f)`. Both the first delay and the repeat rate are literals. Each call to `PlaceUnit` handles at most one entry of `_Saved`. It picks a prefab by `model.Type`, instantiates it at the model's location and rotation, and calls `Initialize(model)`. After that it increments `_Index` without condition. The cancel only happens on a later call, when `_Saved.Length > _Index` is no longer true. So for N saved models the script needs N+1 ticks. The last tick does nothing but cancel. The header comment and the comment beside the trailing `_Index++` both describe this shape.

The need is plain from those literals. The pace is fixed. The only way to fill a large level faster is to edit the script, and the batch size of one is built into the shape of `PlaceUnit`. I want three public fields on the component: the initial delay, the interval, and the number of units placed per tick. They will show in the inspector next to the prefab fields. The defaults are 0.1f, 0.1f and 1, so a scene that never touches them keeps the old timing. The component is created in the host scenes through `Add<EnemyUnitPlacementScript>`, which probably goes through AddComponent. Field initialisers therefore give those defaults there as well.

One obvious option is to scale only the interval. I don't think that is enough. Unity's invoke timing is tied to frames, so an interval below the frame time still places roughly one unit per frame. A batch count is the honest way to place many units quickly. It also covers "place everything at once": set it to the list length or higher.

To make batching clean, I move the type dispatch out of `PlaceUnit` into a private helper that takes one `EnemyModel`. The branches stay as they are, in the same order, with the same prefabs and the same `Initialize` call. `PlaceUnit` then becomes a loop. It runs while fewer than the batch count have been handled on this tick and `_Index` is still below `_Saved.Length`. Each pass hands `_Saved[_Index]` to the helper and advances `_Index`. After the loop, if `_Index` has reached the end, it calls `CancelInvoke("PlaceUnit")`. The `_Placing` guard stays around the whole thing as it is.

This loop changes when the cancel happens. It now fires on the same tick that places the last model, not on an extra empty tick. Nothing outside the script can observe that empty tick; it only delayed the cancel by one interval. The stray increment after the cancel also goes away, and with it the comment explaining that the increment goes unused. The header comment claims "one model every 0.1 seconds", which stops being true, so it has to describe the configurable pace instead.

A model whose type matches no branch is still skipped silently, as before, and `_Index` still moves past it. It does use up one slot of the tick's batch. I think that is fine, since it keeps the count simple: each tick consumes at most that many entries of `_Saved`. I say so in the helper's summary so the old remark about skipped types survives in the right place.

Edge cases come from the new settings. A batch count of zero or less would make the loop do nothing forever. `_Index` would never reach the end, and the invoke would repeat for the life of the scene. So I clamp it to at least one with `Mathf.Max`. The repeat rate is the other danger. `InvokeRepeating` rejects a rate that is zero or vanishingly small, and the placement would then never start. I clamp the interval to a small named minimum of 0.01f, and the delay to no less than zero. An empty `_Saved` still cancels on the first call: the loop body never runs, and the end check is already true.

Take an example with five saved models and the defaults. Today, placements happen at about 0.1, 0.2, 0.3, 0.4 and 0.5 seconds. A sixth call at about 0.6 seconds cancels, and `_Index` finishes at 6. With the new code and the defaults, the five placements land at the same times, the call at 0.5 seconds cancels, and `_Index` finishes at 5. Now set the batch count to 2 and keep the rest. The tick at 0.1 places entries 0 and 1, the tick at 0.2 places 2 and 3, and the tick at 0.3 places 4 and cancels. Set the interval to 0 and the clamp makes it 0.01, so the invoke still runs.

Nothing else in the file needs to change. The `_Placing` and `_Index` summaries stay accurate. `_Index` is still the position of the next model to place. The guard still stops `PlaceUnit` from re-entering itself, which matters a little more now that one call may instantiate several prefabs. `Update` stays empty. No public name that another file might use is renamed. The prefab fields keep their names, so existing scene references survive.

A play-mode test should pin down a few things. With the defaults, one enemy appears per tick and the invoke is cancelled once the last enemy exists. With a batch count of k, each tick produces k enemies, the final tick places the remainder, and no tick runs after that. A batch count of 0 must still place everything, behaving as 1. An interval of 0 must not throw when `Start` runs. An empty enemy list must cancel on the first tick without instantiating anything. A model with an unhandled type must be skipped without stopping the models after it in the same batch.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds enemy objects from the enemy models present when the scene starts. It places one model
- * every 0.1 seconds until the list is used up. Each enemy is created from the prefab matching its
- * type, at the model's saved location and rotation, and is bound to its model.
+ * Rebuilds enemy objects from the enemy models present when the scene starts. After PlacementDelay
+ * seconds it places UnitsPerTick models every PlacementInterval seconds (by default one model every
+ * 0.1 seconds) until the list is used up. Each enemy is created from the prefab matching its type,
+ * at the model's saved location and rotation, and is bound to its model.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
         public EnemyScript CarrierPrefab;
         public EnemyScript BossPrefab;
         public EnemyScript TankPrefab;
+
+        /// <summary>
+        /// Seconds before the first placement. Negative values count as zero.
+        /// </summary>
+        public float PlacementDelay = 0.1f;
+        /// <summary>
+        /// Seconds between placement ticks. Values below MinimumInterval are raised to it.
+        /// </summary>
+        public float PlacementInterval = 0.1f;
+        /// <summary>
+        /// Number of saved models placed on each tick. Values below one count as one.
+        /// </summary>
+        public int UnitsPerTick = 1;
+
+        /// <summary>
+        /// Smallest repeat rate passed to InvokeRepeating, which rejects rates that are not above zero.
+        /// </summary>
+        private const float MinimumInterval = 0.01f;
 
         /// <summary>
         /// Guards PlaceUnit against running again before the current call ends.
@@ -31,7 +50,7 @@
             _Index = 0;
             // The enemies saved at Start; those added later are placed by what spawns them.
             _Saved = GlobalLogic.Instance.Game.Enemies.ToArray();
-            InvokeRepeating("PlaceUnit", 0.1f, 0.1f);
+            InvokeRepeating("PlaceUnit", Mathf.Max(0f, PlacementDelay), Mathf.Max(MinimumInterval, PlacementInterval));
         }
 
         private void PlaceUnit()
@@ -42,54 +61,60 @@
             }
             _Placing = true;
 
-            // Once _Index passes the end of the saved list, the repeat is cancelled. An empty list
-            // cancels on the first call.
-            if (_Saved.Length > _Index)
+            var count = Mathf.Max(1, UnitsPerTick);
+            for (var placed = 0; placed < count && _Saved.Length > _Index; placed++)
             {
-                var model = _Saved[_Index];
-                // A model whose type matches none of these branches is skipped, but _Index still
-                // advances past it.
-                if (model.Type == EnemyTypes.Boss)
-                {
-                    var enemy = Instantiate(BossPrefab, model.Location, model.Rotation);
-                    enemy.Initialize(model);
-                }
-                else if (model.Type == EnemyTypes.Carrier)
-                {
-                    var enemy = Instantiate(CarrierPrefab, model.Location, model.Rotation);
-                    enemy.Initialize(model);
-                }
-                else if (model.Type == EnemyTypes.Soldier)
-                {
-                    var enemy = Instantiate(SoldierPrefab, model.Location, model.Rotation);
-                    enemy.Initialize(model);
-                }
-                else if (model.Type == EnemyTypes.Spy)
-                {
-                    var enemy = Instantiate(SpyPrefab, model.Location, model.Rotation);
-                    enemy.Initialize(model);
-                }
-                else if (model.Type == EnemyTypes.Minion)
-                {
-                    var enemy = Instantiate(MinionPrefab, model.Location, model.Rotation);
-                    enemy.Initialize(model);
-                }
-                else if (model.Type == EnemyTypes.Tank)
-                {
-                    var enemy = Instantiate(TankPrefab, model.Location, model.Rotation);
-                    enemy.Initialize(model);
-                }
+                PlaceModel(_Saved[_Index]);
+                _Index++;
+            }
 
-            }
-            else
+            // Once _Index reaches the end of the saved list, the repeat is cancelled on the same
+            // tick. An empty list cancels on the first call.
+            if (_Saved.Length <= _Index)
             {
                 CancelInvoke("PlaceUnit");
             }
-            // This still advances after the cancel; PlaceUnit does not run again, so the extra
-            // step is not used.
-            _Index++;
 
             _Placing = false;
+        }
+
+        /// <summary>
+        /// Creates the enemy for one model from the prefab matching its type and binds it to the
+        /// model. A model whose type matches none of these branches is skipped; it still counts
+        /// toward the tick's UnitsPerTick.
+        /// </summary>
+        private void PlaceModel(EnemyModel model)
+        {
+            if (model.Type == EnemyTypes.Boss)
+            {
+                var enemy = Instantiate(BossPrefab, model.Location, model.Rotation);
+                enemy.Initialize(model);
+            }
+            else if (model.Type == EnemyTypes.Carrier)
+            {
+                var enemy = Instantiate(CarrierPrefab, model.Location, model.Rotation);
+                enemy.Initialize(model);
+            }
+            else if (model.Type == EnemyTypes.Soldier)
+            {
+                var enemy = Instantiate(SoldierPrefab, model.Location, model.Rotation);
+                enemy.Initialize(model);
+            }
+            else if (model.Type == EnemyTypes.Spy)
+            {
+                var enemy = Instantiate(SpyPrefab, model.Location, model.Rotation);
+                enemy.Initialize(model);
+            }
+            else if (model.Type == EnemyTypes.Minion)
+            {
+                var enemy = Instantiate(MinionPrefab, model.Location, model.Rotation);
+                enemy.Initialize(model);
+            }
+            else if (model.Type == EnemyTypes.Tank)
+            {
+                var enemy = Instantiate(TankPrefab, model.Location, model.Rotation);
+                enemy.Initialize(model);
+            }
         }
 
         private void Update()
